Asking for the property set of a host's HostNetworkSystem currently fails with InvalidOperationException, and HostVirtualNicManager is not offered either. Code that walks from a host to its network configuration therefore cannot build a property request the way it does for the host's storage system. Please make GetPropertySetByManagedObjectType answer for both types: the effective network information and network capabilities for HostNetworkSystem, and the adapter selection information for HostVirtualNicManager. The two lists should also be available directly, like the storage system list. Types that remain unknown should still be rejected, and the documentation should match.

The summary on GetPropertySetByManagedObjectType is frank about the gap: any type not listed throws InvalidOperationException, and the first example it gives is HostNetworkSystem. That object holds a host's switches, port groups and adapters, so it is an odd one to refuse when the same switch already serves the host's storage system and datastore browser. Someone reading a host's storage gets a path list; someone reading its networking gets an exception.

The cause is simply that there is no case for the type. The filter spec builder passes p.type and the API version into this method and assigns the result to p.pathSet, so the exception surfaces while the request is being built, before anything reaches the server. Nothing about the type makes it unsuitable; it only needs a list of paths and a branch that returns it.

I want HostVirtualNicManager alongside it, because the network system alone answers only half the question. It describes which virtual adapters exist, while the virtual NIC manager records which of them are selected for management, migration and similar traffic. Serving one without the other would leave a caller with adapters it cannot interpret, so both belong to the same need.

For HostNetworkSystem I choose networkInfo and capabilities. The first is the networking in effect on the host, the second tells which network features the host supports. I leave networkConfig out on purpose: it is the form used to apply changes, it covers much the same ground, and these lists are about reading. For HostVirtualNicManager the only path I need is info. These names come from the platform's API, and a wrong one would be refused by the server and not by the compiler, so they deserve a check against a real host.

As for shape, the switch shows two patterns. Some types delegate to a wrapper class's GetVIPropertyNames(version), as ComputeResource does, and others call a local method such as GetHostDatastoreBrowserPropertySet(). I have no wrapper I can count on for the network types, and the lists are short and fixed, so the local method is the right fit. I make both methods public, as GetHostStorageSystemPropertySet is, so code that already knows which object it holds can take the list directly. Each returns a new array per call, so a caller that alters its copy does not disturb the next one.

The type names need a home. The neighbouring cases use constants from VITypeHelper, and that class may or may not have entries for these two; that still has to be checked. Rather than depend on it, I keep two private constants in this class. They stay compile-time constants, so they work as case labels, and being private they can be swapped for shared ones later without touching any caller. Neither value can collide with an existing label for HostNetworkSystem, since the summary documents that type as falling through to the exception; HostVirtualNicManager is probably just as free, and a clash would be a compile error anyway.

Two example inputs make the difference concrete. With theType equal to "HostNetworkSystem", the present method throws InvalidOperationException; afterwards it returns an array of two entries, "networkInfo" then "capabilities", whatever version is passed. With "HostVirtualNicManager" the result becomes a single-entry array holding "info". The match is exact, as with any string switch, so "hostnetworksystem" in lower case does not reach the new branches.

The version argument deserves a thought. The comment above the storage case says that the storage system, datastore browser and StoragePod lists ignore it, and the two network lists do the same. I see no need for a threshold: a server too old to have a virtual NIC manager has no such object to hand out, so a caller would not arrive here with one. The comment has to name the network lists too, or it would read as a complete enumeration that is no longer complete.

The summary also needs correcting, because its HostNetworkSystem example becomes false. I keep ClusterResourcePool as the example of a type that throws, keep the warning about null for distributed switches and portgroups, and mention the two fixed lists. The one behaviour that a caller can notice is that two type names that used to be refused now yield paths. Code that relied on catching the exception for HostNetworkSystem would be affected, but that seems an unlikely thing to build on.

A test should pin the exact contents and order for both types, with at least two different versions to show that the version has no influence. It should check that the public methods agree with the dispatcher, and that changing an element of one returned array does not show up in the next call. It should also assert that "ClusterResourcePool" still throws InvalidOperationException, so the wider acceptance does not quietly become acceptance of everything.

@@ -16,6 +16,16 @@
 /// </summary>
 public static class VIPropertySets
 {
+    /// <summary>
+    /// Managed object type that holds the network configuration of a host.
+    /// </summary>
+    private const string HostNetworkSystemType = "HostNetworkSystem";
+
+    /// <summary>
+    /// Managed object type that records which virtual adapters of a host carry which traffic.
+    /// </summary>
+    private const string HostVirtualNicManagerType = "HostVirtualNicManager";
+
     /// <summary>
     /// Used as the head of HostSystemCpuCountPropertySet.
     /// </summary>
@@ -55,6 +65,25 @@
     }
 
     /// <summary>
+    /// networkInfo is the networking in effect on the host, capabilities the network features it
+    /// supports. networkConfig is left out: it is the form used to apply changes and covers much
+    /// the same ground.
+    /// </summary>
+    public static string[] GetHostNetworkSystemPropertySet()
+    {
+        return new string[2] { "networkInfo", "capabilities" };
+    }
+
+    /// <summary>
+    /// info lists the virtual adapters selected for each kind of traffic, such as management. The
+    /// adapters themselves are described by networkInfo of the HostNetworkSystem.
+    /// </summary>
+    public static string[] GetHostVirtualNicManagerPropertySet()
+    {
+        return new string[1] { "info" };
+    }
+
+    /// <summary>
     /// Private; reached only through the StoragePod case below.
     /// </summary>
     private static string[] GetDatastoreClusterPropertySet()
@@ -63,8 +92,9 @@
     }
 
     /// <summary>
-    /// Returns null for distributed switches and portgroups, so callers must check for it; any type
-    /// not listed, such as HostNetworkSystem or ClusterResourcePool, throws
+    /// Returns null for distributed switches and portgroups, so callers must check for it.
+    /// HostNetworkSystem and HostVirtualNicManager get fixed lists that are the same for every
+    /// version. Any type not listed, such as ClusterResourcePool, throws
     /// InvalidOperationException.
     /// </summary>
     public static string[] GetPropertySetByManagedObjectType(string theType, CApiVersion version)
@@ -83,12 +113,19 @@
             case VITypeHelper.HostSystemType:
                 result = HostSystem.GetVIPropertyNames(version);
                 break;
-            // The storage system, datastore browser and StoragePod lists ignore version.
+            // The storage system, datastore browser, host network and StoragePod lists ignore
+            // version.
             case VITypeHelper.StorageSystemType:
                 result = GetHostStorageSystemPropertySet();
                 break;
             case VITypeHelper.HostDatastoreBrowserType:
                 result = GetHostDatastoreBrowserPropertySet();
+                break;
+            case HostNetworkSystemType:
+                result = GetHostNetworkSystemPropertySet();
+                break;
+            case HostVirtualNicManagerType:
+                result = GetHostVirtualNicManagerPropertySet();
                 break;
             case VITypeHelper.ComputeResourceType:
                 result = ComputeResource.GetVIPropertyNames(version);
